The traffic tests check too little of what the file's header promises. The run's own cars are only checked to sit on some whole place, not to be spread evenly the way the grid spreads a query of ten. QueryPositions is never tried at exactly one pool or at a count that fills every place. The full-screen pass and the UFO event are each tried once, against one target and with listeners added up front. Spawning or helper regressions that only show on repeated use or in a bunched layout would pass unnoticed. The tests should pin these cases down.

The file tests two things about traffic and two small helpers. For QueryPositions it loops over the counts 0, 6, 25 and 3. Each point must lie in places 0 to 59 and within 2.5 of i times 60 over count. It also collects every lane drawn and checks that each block of ten is free of repeats and inside 0 to 9. For the run's own traffic it finds ten Traffic objects, turns each z into a place with (z − 150) / 5, and checks that the place is whole and in range. It then checks that the cars fall two to each of five road lanes at x −8, −4, 0, 4 and 8.

The weakest part is the run-traffic test. It only proves that each car sits on some whole place. It would pass if all ten cars were packed onto places 0 to 9, or all onto one end of the road. The lane comment in the QueryPositions test says the run's traffic took a whole pool of ten lanes. So the run's cars probably come from one query of ten, and a query of ten has a known spread. The i-th point lies within 2.5 of place 6i.

The cars come back from FindObjectsOfType in no promised order, so I cannot pair a car with its index directly. Sorting the places fixes that. The targets are 6 apart and each point is within 2.5 of its own target, so the allowed intervals [6i − 2.5, 6i + 2.5] never overlap. The gap between one interval's top and the next one's bottom is at least 1. Sorting therefore cannot swap two cars, and after sorting the i-th place must again be within 2.5 of 6i. That gives a spread check that does not depend on object order. I collect the places in a list next to the existing range check and test them after the loop.

Two examples show the difference. Say the cars sit at places 1, 7, 11, 19, 24, 29, 37, 41, 49 and 54. Sorted, their offsets from 0, 6, 12 and on are 1, 1, −1, 1, 0, −1, 1, −1, 1 and 0, which the new check accepts, as the old one did. Now say the cars sit at places 0 through 9. The present lines accept that, since every place is whole and in range. Under the new check the third sorted place, 2, is 10 below its target of 12, so the test fails, as it should.

I considered a neighbour check for QueryPositions instead, requiring each place to be above the previous one. For counts up to ten that is already implied by the existing tolerance, so it adds nothing. For 25 the targets are only 2.4 apart, so the grid need not keep them ordered. I leave it out.

QueryPositions itself is never tried at the edges that matter most. No count is exactly one pool, and no count fills the whole grid. I add 10 and 60 to the counts. At 60 every target is place i itself, so the existing check demands that point i is within 2.5 of i. The 0 to 59 check already stands, so this count also tests the clamp at both ends. Sixty lanes run the pool through six refills inside a single query, which the block check covers without change. The lane total grows from 34 to 104. The first ten-lane pool is shared between the 6 and the start of the 25, so the blocks stay aligned with the pools. I extend the comment above the loop to name the two new counts.

The full-screen test clears GL.drawn, sets one target, renders once and inspects the single quad. It never shows what happens when rendering again. A second render without a new setRT should probably draw into the same target, since setRT reads like it stores a static target that render uses. After setRT with a new texture the next quad must go there, and Graphics.renderTarget must end up on the latest one. I add a separate test. It clears GL.drawn itself because that list is shared state, renders three times with two materials and two textures, and uses Assert.Collection to check each quad's target, material, mode and pass in order. Assert.Collection only needs an enumerable, which Assert.Single already shows GL.drawn to be.

The UFO event test adds both listeners before any Invoke, so it cannot tell whether a listener added later gets earlier calls. I add a test that invokes once with no listeners, which must not throw and must reach nobody. It then adds one listener, invokes Arriving, adds a second, and invokes Leaving. The first list must hold Arriving then Leaving, and the second only Leaving. This uses only AddListener, Invoke and the two UfoState values the file already uses.

The file's header comment describes what each part must do, so I extend it. QueryPositions must hold up across several refills, the run's cars must be spread like a query of ten, the pass must draw into the target set last, and the event must reach each listener from the time it is added. Nothing existing is loosened. The old assertions all stay, and the new ones sit beside them.

Edge cases are few. The sort relies on the ten intervals being disjoint, and I state that in a comment so a later change to the tolerance does not quietly break it. A count of 60 depends on the grid handling a query that fills every place. The existing range check asks the same range of any count, but no old count filled every place, so the new count asks something the old checks did not imply.

@@ -1,8 +1,10 @@
 /*
  * Tests traffic spawning and two small rendering and event helpers. QueryPositions must spread
- * cars evenly over sixty places and draw lanes from a pool of ten without repeats. The run's own
- * cars must sit on those places on five road lanes. A full-screen pass must draw one quad, and a
- * UFO state event must reach every listener.
+ * cars evenly over sixty places and draw lanes from a pool of ten without repeats, also when one
+ * query takes the pool through several refills. The run's own cars must sit on those places on
+ * five road lanes and be spread over them as a query of ten. A full-screen pass must draw one
+ * quad into the target set last, and a UFO state event must reach every listener from the time
+ * it is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
         var grid = Object.FindObjectOfType<UniformSpawnGrid>();
         var lanes = new List<int>();
         // The test checks that a count of zero gives an empty list. It then tries a count above
-        // the ten-lane pool.
-        foreach (int count in new[] { 0, 6, 25, 3 })
+        // the ten-lane pool, a count of exactly one pool and a count of sixty, which fills every
+        // place and takes the pool through six refills in one query.
+        foreach (int count in new[] { 0, 6, 25, 3, 10, 60 })
         {
             var points = new List<TrafficSpawnPoint>();
             grid.QueryPositions(count, points);
@@ -49,6 +52,7 @@
         var cars = Object.FindObjectsOfType<Traffic>();
         Assert.Equal(10, cars.Length);
         var perLane = new Dictionary<float, int>();
+        var places = new List<float>();
         foreach (var car in cars)
         {
             Vector3 p = car.transform.position;
@@ -57,7 +61,16 @@
             float place = (p.z - 150) / 5;
             Assert.Equal(Mathf.Round(place), place);
             Assert.InRange(place, 0, 59);
+            places.Add(place);
             perLane[p.x] = perLane.TryGetValue(p.x, out int n) ? n + 1 : 1;
+        }
+        // The cars come from one query of ten, so the i-th car is near place i times 6. The
+        // targets are 6 apart and each car is within 2.5 of its own, so sorting by place cannot
+        // swap two cars and the sorted places must keep that spread.
+        places.Sort();
+        for (int i = 0; i < places.Count; i++)
+        {
+            Assert.InRange(places[i] - i * 6f, -2.5f, 2.5f);
         }
         // Ten pool lanes, each once, on five road lanes: two cars a lane.
         Assert.Equal(new Dictionary<float, int> { { -8, 2 }, { -4, 2 }, { 0, 2 }, { 4, 2 }, { 8, 2 } }, perLane);
@@ -86,6 +99,28 @@
     }
 
     [Fact]
+    public void FullScreenPassDrawsIntoTheTargetSetLast()
+    {
+        var first = new RenderTexture(64, 32, 0);
+        var second = new RenderTexture(32, 16, 0);
+        var blit = new Material(Shader.Find("Hidden/Blit"));
+        var other = new Material(Shader.Find("Hidden/Blit"));
+        GL.drawn.Clear();
+        FullScreenRenderer.setRT(first);
+        FullScreenRenderer.render(blit);
+        // A second render without a new target draws into the same one.
+        FullScreenRenderer.render(other);
+        FullScreenRenderer.setRT(second);
+        FullScreenRenderer.render(blit);
+        Assert.Same(second, Graphics.renderTarget);
+        // Each render draws its own quad with the first pass, in the order the calls are made.
+        Assert.Collection(GL.drawn,
+            q => { Assert.Same(first, q.target); Assert.Same(blit, q.material); Assert.Equal(GL.QUADS, q.mode); Assert.Equal(0, q.pass); },
+            q => { Assert.Same(first, q.target); Assert.Same(other, q.material); Assert.Equal(GL.QUADS, q.mode); Assert.Equal(0, q.pass); },
+            q => { Assert.Same(second, q.target); Assert.Same(blit, q.material); Assert.Equal(GL.QUADS, q.mode); Assert.Equal(0, q.pass); });
+    }
+
+    [Fact]
     public void UfoStateEventReachesListeners()
     {
         var e = new EventUfoChangingStateComplete();
@@ -99,4 +134,21 @@
         Assert.Equal(new[] { UfoState.Arriving, UfoState.Leaving }, first);
         Assert.Equal(first, second);
     }
+
+    [Fact]
+    public void UfoStateEventReachesListenersFromWhenTheyAreAdded()
+    {
+        var e = new EventUfoChangingStateComplete();
+        var early = new List<UfoState>();
+        var late = new List<UfoState>();
+        // An Invoke with no listeners reaches nobody and does not throw.
+        e.Invoke(UfoState.Arriving);
+        e.AddListener(early.Add);
+        e.Invoke(UfoState.Arriving);
+        // A listener added later gets only the calls made after it was added.
+        e.AddListener(late.Add);
+        e.Invoke(UfoState.Leaving);
+        Assert.Equal(new[] { UfoState.Arriving, UfoState.Leaving }, early);
+        Assert.Equal(new[] { UfoState.Leaving }, late);
+    }
 }
